A dictionary entry only keeps bound views current for some of its fields. Setting the phonetics, translation list, tag, synonym word list or sham string tells nobody, so a view already bound to the entry keeps the old value. The highlight text is also announced only when the whole set of word forms is replaced, so adding, removing or reordering a form leaves the highlighting stale. Every settable field except the identifier and the highlight text should announce itself, and the highlight text should be announced whenever the set of word forms changes. Defaults and existing announcements stay as they are.

The entry class exists to be bound to, and it implements INotifyPropertyChanged for that purpose, but it does so unevenly. ShowTranslation raises PropertyChanged when it is set, while ShowPhonetic, Phonetic, Translation, Tag, Synonym and ShamString are plain auto-properties. The comment above ShowPhonetic says as much for four of them. Whoever binds to the class has to remember which half of it is live.

The second gap is subtler. HighLight is rebuilt from Word and Exchange on every read, so its value is never wrong when somebody asks. The trouble is that a bound view only asks again when it is told to, and for Exchange that happens only in the setter. Exchange is an ObservableCollection, which invites changes in place, and those changes bypass the setter completely.

This is not a theoretical path. I know that the dictionary control inserts into CurrentECDict.Exchange directly, which looks like reordering of word forms. The list of forms itself probably refreshes, because the collection reports its own changes, while anything bound to HighLight goes on showing text built from the earlier order.

Take an entry with a handler attached and set ShowPhonetic from the empty string to "ten". Today the handler is called zero times. With a backing field and a setter shaped like that of ShowTranslation, it is called once, with the name "ShowPhonetic". The same holds for the other five silent properties, each under its own name.

Now take an entry whose Exchange holds two items and insert a third at index 1. At present the entry raises nothing, although the next read of HighLight would differ. Afterwards it raises exactly one event, named "HighLight". Removing an item and inserting it elsewhere is two changes to the collection, so it raises two; each is a cheap rebuild of a short text, and I see no reason to add batching for that.

The way to get there is for the entry to subscribe to CollectionChanged on its own Exchange collection. The alternative is to make every caller announce HighLight after touching the collection, but OnPropertyChanged is protected, and the dependency between the two properties is knowledge that belongs to the entry. Assigning a fresh collection for every small change would also work today, yet it would make a bound list rebuild itself completely and would still rely on callers remembering to do it.

Two moments need the subscription. The default collection is created by the field initializer and never passes through the setter, so a public parameterless constructor has to attach to it; field initializers run before the constructor body, so the collection is there by then. Creating an entry with no arguments, or with an object initializer, keeps working exactly as before. The other moment is the setter, which has to move the subscription from the old collection to the new one.

Letting go of the old collection matters as much as following the new one. Without it, a collection that has been replaced but is still held somewhere would keep announcing HighLight for an entry it no longer feeds, and would keep that entry alive as well. Assigning the same instance again is harmless, since the handler is detached once and attached once, leaving a single subscription.

The setter accepts null today, and the word control does check Exchange for null, so both the outgoing and the incoming collection need a check before the event is touched. The assignment and the two announcements, first "Exchange" and then "HighLight", stay in their present order. What HighLight does when read while Exchange is null is a separate question that I leave alone.

For a change in place I announce only HighLight and not Exchange. The property still returns the same collection object, and the collection tells its own listeners which items moved. Raising Exchange too would merely push bound lists to look at an unchanged reference. By the same logic the new setter for Phonetic announces replacement only, because items added to that collection are already reported by it. Translation and Synonym are ordinary lists, so adding to them in place remains silent; only assigning a list is announced, and changing their types would disturb callers that use them as List of string.

One side effect of subscribing deserves care. ObservableCollection tolerates being modified from inside its own CollectionChanged handler only while there is a single subscriber; with the entry subscribed as well, such a handler would get an InvalidOperationException. Calling Insert or Remove from ordinary control code is unaffected. It should still be checked that no handler of Exchange alters Exchange while it is being notified, though that would be an unusual thing to do.

There is also a limit I accept. If somebody changes the text of a GeneralBean that is already in Exchange, the collection does not change and HighLight is not announced. Covering that would depend on whether GeneralBean reports its own changes, and it would need per-item subscriptions that survive a Reset. Adding, removing, replacing, moving and clearing are what the collection event covers, and that is what the need amounts to.

I leave the ID property as it is, since it identifies the entry rather than describing it, and HighLight's own setter too, as its value comes from the rebuild. The new setters raise on every assignment without comparing values, because that is how ShowTranslation already behaves, and mixing two policies in one class would be another trap. Types, names and defaults of the converted properties stay the same, so filling an entry from a database row gives the same contents; with no handler attached, the extra calls do nothing. The header comment and the notes over ShowPhonetic and in the Exchange setter describe the old gaps and have to be reworded.

A test should collect the names raised by one entry. It should pin down one event for each newly announced property, with the right name, and one "HighLight" for each insert, removal, move and clear on the default collection. After assigning another collection it should see "Exchange" and then "HighLight", nothing further when the old collection changes, and one "HighLight" when the new one does. Setting Exchange to null and then to a collection again should not throw as long as no handler reads HighLight in between, and the new collection should be followed afterwards.

@@ -1,13 +1,14 @@
 /*
  * Holds one dictionary entry for data binding: the word, phonetics, translations, word forms,
- * example sentences, synonyms and phrases. The setters of Word, ShowTranslation, Exchange,
- * Sentence, Synonyms and Phrase raise PropertyChanged. Word and Exchange also announce HighLight,
- * which is rebuilt from those two on every read. Synonyms and Phrase hold further ECDict
- * instances, so entries can nest.
+ * example sentences, synonyms and phrases. Every setter here except those of ID and HighLight
+ * raises PropertyChanged. HighLight is rebuilt from Word and Exchange on every read, so it is
+ * announced when either of them is set and when the items of Exchange change in place. Synonyms
+ * and Phrase hold further ECDict instances, so entries can nest.
  */
 using Com.Zenvelin.SQLite.Model;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace RG.WPF.English.Model
@@ -18,6 +19,23 @@
     public class ECDict : ModelBase, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public ECDict()
+        {
+            // The default collection never passes through the Exchange setter, so it is followed
+            // from here.
+            _exchange.CollectionChanged += OnExchangeChanged;
+        }
+
+        /// <summary>
+        /// HighLight is built from the items of Exchange, so it is announced whenever an item is
+        /// added, removed, replaced or moved, or the collection is cleared.
+        /// </summary>
+        private void OnExchangeChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HighLight");
+        }
+
         /// <summary>
         /// Raises PropertyChanged under the given name. Nothing happens when no handler is
         /// attached.
@@ -41,20 +59,38 @@
             set { _Word = value;OnPropertyChanged("Word");OnPropertyChanged("HighLight"); }
         }
 
-        /// <summary>
-        /// ShowPhonetic, Phonetic, Translation and Tag are plain auto-properties, so changing them
-        /// raises no notification.
-        /// </summary>
-        public string ShowPhonetic { get; set; } = "";
-        public ObservableCollection<string> Phonetic { get; set; } = new ObservableCollection<string>();
+        private string _ShowPhonetic = "";
+        public string ShowPhonetic
+        {
+            get { return _ShowPhonetic; }
+            set { _ShowPhonetic = value; OnPropertyChanged("ShowPhonetic"); }
+        }
+        private ObservableCollection<string> _Phonetic = new ObservableCollection<string>();
+        public ObservableCollection<string> Phonetic
+        {
+            get { return _Phonetic; }
+            // Announces replacement only. Items added in place are reported by the collection.
+            set { _Phonetic = value; OnPropertyChanged("Phonetic"); }
+        }
         private string _ShowTranslation = "";
         public string ShowTranslation
         {
             get { return _ShowTranslation; }
             set { _ShowTranslation = value; OnPropertyChanged("ShowTranslation"); }
         }
-        public List<string> Translation { get; set; } = new List<string>();
-        public string Tag { get; set; } = string.Empty;
+        private List<string> _Translation = new List<string>();
+        public List<string> Translation
+        {
+            get { return _Translation; }
+            // A plain list reports nothing itself, so only assigning a list is announced.
+            set { _Translation = value; OnPropertyChanged("Translation"); }
+        }
+        private string _Tag = string.Empty;
+        public string Tag
+        {
+            get { return _Tag; }
+            set { _Tag = value; OnPropertyChanged("Tag"); }
+        }
         private ObservableCollection<GeneralBean> _exchange = new ObservableCollection<GeneralBean>();
         /// <summary>
         /// 单词外形
@@ -62,9 +98,18 @@
         public ObservableCollection<GeneralBean> Exchange
         {
             get { return _exchange; }
-            // Only replacing the whole collection announces Exchange and HighLight. Adding items
-            // to the current collection calls neither.
-            set { _exchange = value; OnPropertyChanged("Exchange");OnPropertyChanged("HighLight"); }
+            // The entry follows the current collection and lets go of the one it replaces. Either
+            // of them may be null.
+            set
+            {
+                if (_exchange != null)
+                    _exchange.CollectionChanged -= OnExchangeChanged;
+                _exchange = value;
+                if (_exchange != null)
+                    _exchange.CollectionChanged += OnExchangeChanged;
+                OnPropertyChanged("Exchange");
+                OnPropertyChanged("HighLight");
+            }
         }
 
         private string highLight;
@@ -99,10 +144,15 @@
             get { return _sentence; }
             set { _sentence = value; OnPropertyChanged("Sentence"); }
         }
+        private List<string> _synonym = new List<string>();
         /// <summary>
         /// 同义词
         /// </summary>
-        public List<string> Synonym { get; set; } = new List<string>();
+        public List<string> Synonym
+        {
+            get { return _synonym; }
+            set { _synonym = value; OnPropertyChanged("Synonym"); }
+        }
         private ObservableCollection<ECDict> _synonyms { get; set; } = new ObservableCollection<ECDict>();
         public ObservableCollection<ECDict> Synonyms
         {
@@ -116,7 +166,12 @@
             get { return _phrase; }
             set { _phrase = value; OnPropertyChanged("Phrase"); }
         }
-        public string ShamString { get; set; }
+        private string _ShamString;
+        public string ShamString
+        {
+            get { return _ShamString; }
+            set { _ShamString = value; OnPropertyChanged("ShamString"); }
+        }
 
         public override string ToString()
         {
